Every return to the game counts as a game launch today, even when the player only glanced at a message for a few seconds, so the launch placement is requested far more often than the game is really launched. Let the game set how long the player must have been away before a return counts. Unless it is set, every return counts as now, and starting the game always counts. The game can also ask to skip the next launch when it shows an ad, but cannot take that back if the ad never opens, so a later genuine return is lost. Make that possible too.

The service requests the game_launch placement in two situations: once in StartUp, and again whenever OnApplicationPause is called with pause false. The second case has a single exception, the _skipNextGameLaunch flag, which swallows one return and is then cleared. Nothing else about the trip away is looked at, least of all how long it lasted.

That is the root of the need. On a phone the application is paused for many small reasons, such as a message, a system dialog or a brief switch to another app. The pause branch simply returns and leaves no trace of the moment the player went, so by the time the game resumes, a glance of five seconds and an absence of a whole evening look exactly alike. A placement meant for launches then fires for both.

The second gap sits in the skip itself. SkipNextGameLaunch sets the flag, and in these lines only a return clears it. If the game arms it just before an ad and the ad never takes the player out of the game, the flag stays up. The next return, perhaps much later and entirely the player's own doing, is then dropped. The code that tried to open the ad probably knows that it failed, but has no way to say so.

Both gaps concern one question, namely which returns are launches, so I treat them together. I add a MinimumTimeAway property of type TimeSpan, and a CancelSkipNextGameLaunch method next to the existing skip. The right length is a matter of tuning for the game, so I don't want to bake a number into the service. The property starts at TimeSpan.Zero, which keeps today's answer for everyone who never touches it.

Another route would be a minimum gap between two launch requests instead of a minimum absence. I decide against it because it measures the wrong thing: after a long session in the game, a glance away of a few seconds would pass such a gap easily and still count. What separates a glance from a new launch is the time spent outside, so that is what I measure. Each trip is judged alone, and two short trips in a row don't add up to a long one.

For the skip, I could let it lapse after a while instead of offering a way to withdraw it. That would mean guessing how long an ad may take to open, and a slow one would lose its skip for no good reason. An explicit withdrawal rests on what the caller knows. It only lowers the flag, so calling it when no skip is waiting does nothing, and if it is called while the player is away, the coming return is judged by its length like any other.

To measure the absence I note DateTime.UtcNow when the pause arrives and subtract on return. The wall clock keeps going while the device sleeps and the process is suspended, which a timer driven by the game's own frames can't be trusted to do. UTC rather than local time means that a change of time zone or daylight saving during the trip has no influence on the result.

A wall clock can still be changed by hand. If it is turned back by more than the time the player has been away, the difference comes out negative, and I treat the length as unknown instead of as very short. An unknown length counts as a launch, which is today's answer. If it is turned forward, a short trip may look long and count as well, which is again no worse than the present behaviour. I prefer errors in that direction, since the opposite one would silently lose a real launch.

The same unknown case covers a resume that arrives without a pause before it. Today such a call requests game_launch, and it should go on doing so even with a minimum set, because there is nothing to measure. If two pauses arrive before one return, I keep the earlier moment, because the player has been gone since then. The stored moment is a nullable DateTime, so having no trip under way is a state of its own and not some magic date.

The order on return matters. The stored moment has to be taken and cleared before the skip is checked, since the skip branch leaves the method early. Otherwise a skipped return would leave an old moment behind, and because the earlier moment wins, the next trip would be measured from the wrong start. The skip itself is still used up by the first return, however short that one was, exactly as the present code does it.

Take a minimum of thirty seconds and a player who leaves for five. The present lines reach RequestContent and ask for game_launch. With the new lines the time away is about five seconds, which is below thirty, so nothing is requested. For a player who is gone ten minutes, both versions ask for game_launch. An absence of exactly thirty seconds counts, because the comparison is greater than or equal. With the property left at zero, the five-second trip counts too, since five is not less than zero.

For the skip, suppose the game arms it, the ad fails to open, and the player later leaves for an hour. At present the flag is still true on return, so it is cleared and the method leaves without a request. If the game calls CancelSkipNextGameLaunch after the failure, the flag is already false, the hour is compared with the minimum, and game_launch is requested. A game that never withdraws a skip sees the same behaviour as before.

Existing callers need no change. Env holds the service in a static field and creates it with a constructor that takes no arguments, and that remains enough. StartUp keeps its unconditional request, and I state in its comment that the minimum doesn't apply there. The comment on OnApplicationPause has to name the new condition, or it would no longer be true. Whoever sets the option should do so once after the service is created; the value is read on return, so even a change made during a trip takes effect.

Tests should pin down the default first: a pause followed at once by a resume still requests game_launch. With a minimum of one hour the same pair should request nothing, while a resume without a pause should still request it. A skip followed by a pair must use up the skip, and after lowering the minimum to zero the next pair must count. A skip that is withdrawn before the pair must not swallow it. The long minimum lets these cases run without waiting, and the line that RequestContent logs gives them something to observe.

@@ -9,12 +9,25 @@
 	/// store and the bank opening and closing, mission results, a shortage of hard currency, and its
 	/// purchase tracking. PlayHaven can't be reached in this build: every content request finds
 	/// nothing to show, and the requests are only logged.
+	/// The game decides which returns to it count as a launch: short absences can be left out with
+	/// MinimumTimeAway, and a single return with SkipNextGameLaunch.
 	/// </summary>
 	public class Playhaven : Service
 	{
 		private Action _nextOnGUI;
 		private bool _skipNextGameLaunch;
-
+		// When the player left the game (UTC); null while the player is in it.
+		private DateTime? _leftAt;
+
+		/// <summary>
+		/// How long the player has to be away before coming back counts as a launch. At zero, the
+		/// default, every return counts. The value is read when the player comes back.
+		/// </summary>
+		public TimeSpan MinimumTimeAway { get; set; }
+
+		/// <summary>
+		/// Starting the game is always a launch; MinimumTimeAway only concerns coming back to it.
+		/// </summary>
 		public override void StartUp()
 		{
 			base.StartUp();
@@ -22,19 +35,27 @@
 		}
 
 		/// <summary>
-		/// Coming back to the game counts as a launch, unless the game itself sent the player away
-		/// (an ad) and asked to skip it.
+		/// Coming back to the game counts as a launch, unless the player was away for less than
+		/// MinimumTimeAway, or the game itself sent the player away (an ad) and asked to skip it.
+		/// The first return uses up the skip, however short the absence was.
 		/// </summary>
 		public override void OnApplicationPause(bool pause)
 		{
 			base.OnApplicationPause(pause);
 			if (pause)
 			{
+				BeginTimeAway();
 				return;
 			}
+			// Ends the absence even when the launch is skipped, so the next one is measured afresh.
+			TimeSpan? timeAway = EndTimeAway();
 			if (_skipNextGameLaunch)
 			{
 				_skipNextGameLaunch = false;
+				return;
+			}
+			if (!CountsAsLaunch(timeAway))
+			{
 				return;
 			}
 			RequestContent("game_launch");
@@ -61,9 +82,22 @@
 			}
 		}
 
+		/// <summary>
+		/// The next return to the game is not a launch. Meant for when the game itself is about to
+		/// send the player away; the skip waits until a return uses it up or it is withdrawn.
+		/// </summary>
 		public void SkipNextGameLaunch()
 		{
 			_skipNextGameLaunch = true;
+		}
+
+		/// <summary>
+		/// Withdraws a skip that is still waiting, for when the player was not sent away after all
+		/// (the ad did not open). Does nothing if no skip is waiting.
+		/// </summary>
+		public void CancelSkipNextGameLaunch()
+		{
+			_skipNextGameLaunch = false;
 		}
 
 		/// <summary>
@@ -143,6 +177,45 @@
 			ADebug.Log("DDD: Playhaven: purchase of " + productId + " ended with " + result + " (not tracked)");
 		}
 
+		/// <summary>
+		/// Notes when the player left; a second pause before the return keeps the earlier moment.
+		/// </summary>
+		private void BeginTimeAway()
+		{
+			if (!_leftAt.HasValue)
+			{
+				_leftAt = DateTime.UtcNow;
+			}
+		}
+
+		/// <summary>
+		/// How long the player was away, or null if that is unknown: no pause came before the
+		/// return, or the device's clock was turned back in the meantime.
+		/// </summary>
+		private TimeSpan? EndTimeAway()
+		{
+			DateTime? leftAt = _leftAt;
+			_leftAt = null;
+			if (!leftAt.HasValue)
+			{
+				return null;
+			}
+			TimeSpan timeAway = DateTime.UtcNow - leftAt.Value;
+			if (timeAway < TimeSpan.Zero)
+			{
+				return null;
+			}
+			return timeAway;
+		}
+
+		/// <summary>
+		/// An absence of unknown length counts, so that no real launch is lost.
+		/// </summary>
+		private bool CountsAsLaunch(TimeSpan? timeAway)
+		{
+			return !timeAway.HasValue || timeAway.Value >= MinimumTimeAway;
+		}
+
 		private void RequestContent(string placement, string context = null)
 		{
 			ADebug.Log("DDD: Playhaven: no content for " + placement + (context != null ? " (" + context + ")" : string.Empty));
